Level01Event04LightningHaraldShadow is harder to maintain than it needs to be. Blink spells out the same walk over haraldObject and blinkInObjects twice, once to show them and once to hide them, so a change to one can easily miss the other. Its placement and facing code is packed inline, with one very long LookAt line. The strike loop in Extend also tests a condition that can never be false there, which wrongly suggests the last strike has no wait after it. Please simplify this without changing what the player sees, the order of steps or any timing.

Blink does three jobs in one body: it puts haraldObject at the spawn point and turns it, it switches a group of objects on, and after visualDuration it switches the same group off. The on and off halves are the same five lines with only the boolean changed. Nothing ties them together, so if the group ever gains another member, someone has to remember to touch both halves. Forgetting the second one would leave something on screen after the flash, which is exactly the kind of slip this event cannot hide.

The loop in Extend has a different problem. The for header already requires i to be less than lightningBoltsAfterSpawn, and the body tests the same thing again before waiting. Unless LightningStrike somehow changes the count in the middle of the call, which is improbable, the inner test is always true. It reads like an attempt to skip the wait after the final strike, but it does no such thing.

There are two ways to resolve that. One is to make the test do what it seems to hint at, comparing against the count minus one. That would start AfterLightning one waitTime earlier, a visible timing change for any subclass that hooks in there. The other is to drop the test and state the real behaviour. I take the second, because this is a simplification and not a retiming, and I leave a short comment saying that the wait follows the last strike too, so nobody reads the missing condition as an oversight.

With 3 bolts and a waitTime of 0.5, the present loop strikes at 0, 0.5 and 1.0 seconds counted from its start, with i at 0, 1 and 2, and the inner test holds each time. AfterLightning then starts at about 1.5 seconds. Without the test the same three strikes and three waits happen, so it still starts at about 1.5. With a count of 0 the body never runs in either form, and AfterLightning starts straight away.

For the show and hide halves I want one private method taking the boolean, which sets haraldObject first and then each entry of blinkInObjects. That is the order both halves use today, so any script that reacts to being enabled or disabled sees the same sequence. With two entries in the array, showing makes three SetActive(true) calls and hiding makes three SetActive(false) calls, before and after alike. An empty array still toggles only haraldObject, and an unassigned entry still fails at the same point in the walk, since I add no new tolerance there.

The placement step also goes into its own method, so that Blink reads as place, show, wait, hide. Here the order of reads matters. The present code moves haraldObject first and only then reads the look-at point. If that point happened to sit under haraldObject in the hierarchy, reading its position before the move would give a different target. I therefore keep the move first and fetch the look-at position into a local afterwards, which shortens the long line without altering what is computed.

A concrete case: with the spawn point at (2, 0, 5) and the look-at point at (2, 3, 9), the object is moved to (2, 0, 5) and the target becomes (2, 0, 9), because the height comes from the object itself. The direction is straight along z with no upward tilt. The new method builds the same vector from the same values. The comment explaining the vertical-axis turn moves along with the line it describes, as that is the one non-obvious part of the calculation.

I keep both helpers private. Subclasses are expected to hook in through AfterBlink and AfterLightning, and widening that surface is not needed to remove the duplication. I also leave Blink's signature alone, including its waitTime parameter, since it is protected and a subclass may call it. Neither helper becomes a coroutine: both run to completion inside the existing frame, so no extra yield slips in between placing, showing and waiting.

A play mode test would be the natural guard. It should check that haraldObject and every blink object are active right after Blink starts and inactive once visualDuration has passed, that the object stands at the spawn point and stays upright when the look-at point is higher, and that AfterLightning begins one waitTime after the final strike. The last check is the most valuable, because the removed condition is the part most likely to tempt someone into changing the timing later.

@@ -40,11 +40,24 @@
         for (int i = 0; i < lightningBoltsAfterSpawn; i++)
         {
             LightningStrike();
-            if (i < lightningBoltsAfterSpawn)
-                yield return new WaitForSeconds(waitTime);
+            // The wait follows the last strike too, so AfterLightning starts waitTime after it.
+            yield return new WaitForSeconds(waitTime);
         }
 
         StartCoroutine(AfterLightning());
+    }
+
+    // Moves the object to the spawn point and turns it towards the look-at point.
+    private void PlaceHaraldAtSpawn()
+    {
+        Transform harald = haraldObject.transform;
+        harald.position = spawnPoint.transform.position;
+
+        // Read only after the move, in case the look-at point moves along with the object.
+        Vector3 lookAtPosition = lookAtPoint.transform.position;
+        // The look-at target uses the object's own height, so it only turns around the vertical
+        // axis.
+        harald.LookAt(new Vector3(lookAtPosition.x, harald.position.y, lookAtPosition.z));
     }
 
     protected IEnumerator Blink(float waitTime)
@@ -56,24 +69,23 @@
             yield break;
         }
 
-        haraldObject.transform.position = spawnPoint.transform.position;
-        // The look-at target uses the object's own height, so it only turns around the vertical
-        // axis.
-        haraldObject.transform.LookAt(new Vector3(lookAtPoint.transform.position.x, haraldObject.transform.position.y, lookAtPoint.transform.position.z));
-        haraldObject.SetActive(true);
-        foreach (GameObject obj in blinkInObjects)
-        {
-            obj.SetActive(true);
-        }
+        PlaceHaraldAtSpawn();
+        SetBlinkVisible(true);
 
         yield return new WaitForSeconds(visualDuration);
 
-        haraldObject.SetActive(false);
+        SetBlinkVisible(false);
+        StartCoroutine(AfterBlink());
+    }
+
+    // Shows or hides everything that belongs to the blink, the main object first.
+    private void SetBlinkVisible(bool visible)
+    {
+        haraldObject.SetActive(visible);
         foreach (GameObject obj in blinkInObjects)
         {
-            obj.SetActive(false);
+            obj.SetActive(visible);
         }
-        StartCoroutine(AfterBlink());
     }
 
     protected virtual IEnumerator AfterLightning()
